A microcode patch image with a truncated header makes the patch procedure fail with an unhandled exception, and one whose patch ID is zero can pass the final check although nothing was loaded. Refuse both with an error message before the target is touched.

DoMicrocodePatch takes the image on trust. It builds nbid from bytes 16 to 19 and sbid from bytes 20 to 23 without looking at the length of dataBytes, so a truncated image runs off the end of the array. The patch ID in bytes 4 to 7 has a different weakness: it is read only at the end, just before it is compared with currentPatchID, and any value is accepted. The patch ID register reads zero when no patch is present, so a zero in the image equals the reading of a target on which the load did nothing.

I want both checks ahead of the bridge ID assembly, because an unusable header makes everything after it pointless. Rejecting zero only at the final comparison would be a smaller step, but by then startAddress has probably already been written to the target. So the patch ID is read early, and the later comparison uses that same value. The length limit is 28, since the header fields used end at byte 27, and that also covers the four bytes BitConverter needs. Each refusal shows an error box and returns false. The box matters because the form calls DoMicrocodePatch as a bare statement and ignores the result, so a silent false would leave the user guessing.

Take a 20-byte image. Today nbid is computed, then dataBytes[20] throws IndexOutOfRangeException. With the check, 20 is below 28, so the user sees that the file is too short and the method returns false. Now take a full-length image with bytes 4 to 7 all zero and a register that still reads 0 after the load. Today id is 0, currentPatchID is 0, and the mismatch branch is skipped. With the check, the image is refused at once.

A zero-ID image on a target that reports a nonzero patch already ends in the mismatch error; it now stops earlier with a different text. Images with a complete header and a nonzero ID get the same comparison as before. A test should pin lengths 27 and 28 as the two sides of the limit, and a 28-byte image with a zero patch ID as refused. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -37,6 +37,28 @@
             int sbid = 0;
             int patchVersion, patchPackNo;
 
+            // The header fields used here end at byte 27, so a shorter image has no complete header.
+            if (dataBytes.Length < 28)
+            {
+                MessageBox.Show("Microcode Patch File is too short to hold a complete header." + Environment.NewLine
+                    + "Microcode Patch Procedure failed!", "Microcodes Patch Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // BitConverter reads header bytes 4-7 in the platform's byte order, unlike the manual
+            // big-endian assembly used for the bridge IDs.
+            ulong id = BitConverter.ToUInt32(dataBytes, 4);
+            // The patch ID register reads zero when no patch is present, so a zero ID in the image
+            // would match a target on which nothing was loaded.
+            if (id == 0)
+            {
+                MessageBox.Show("Patch ID Not Defined in Microcode Patch File Imported." + Environment.NewLine
+                    + "Microcode Patch Procedure failed!", "Microcodes Patch Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // Both IDs are built big-endian from header bytes 16-19 and 20-23. For example, bytes
             // 12 34 56 78 give 0x12345678, and bytes FF FF FF FF overflow the int to -1.
             nbid = (int)((dataBytes[16] << 24) + (dataBytes[17] << 16) + (dataBytes[18] << 8) + (dataBytes[19]));
@@ -170,10 +192,6 @@
             // Read Current Patch ID
             if (!regTemp.ReadTarget())
                 return false;
-            ulong id = 0;
-            // BitConverter reads header bytes 4-7 in the platform's byte order, unlike the manual
-            // big-endian assembly used for the bridge IDs.
-            id = BitConverter.ToUInt32(dataBytes, 4);
             ulong currentPatchID = regTemp.Value;
             // A patch ID that does not match ends the procedure with an error box, even though the
             // address write above succeeded.
